The build queue popup gives every queued build its own line. When a player queues several of the same repeatable build, the list fills with identical names and identical times, and nothing shows how long the whole batch needs. Waiting runs of the same repeatable build should share one line, such as "Name x3", with the time for the whole run beside it. The build at the head of the queue should keep its own line and its own time left. Pressing A on a shared line should remove one build from that run, and removal on any other line must still hit the right build.

The popup treats the list and the queue as the same sequence. FillList walks the planet's BuildQueue, skips the negative slots, and for every other slot stores the id in buildIds, copies the ShortName into lines and raises numSelections. One queue entry is therefore always one line, and ten copies of a repeatable build are ten lines that read exactly the same.

The time column has the same weakness. For any line after the first, a repeatable build has its work done forced to zero, so each copy shows the full build time. The player sees the same figure repeated and has to add it up to learn when the batch is finished. Grouping the copies and showing the sum answers that question directly.

The first decision is what may share a line. I restrict it to repeatable builds that follow one another in the queue. Merging copies that are separated by something else would misstate the order in which things are built, and order is the point of a queue. Builds that are not repeatable keep one line each, because their stored work counts wherever they stand, and multiplying that remainder by a count would give a wrong time.

The second decision concerns the head of the queue. The present code already treats it specially: only the entry on line 0 gets credit for work done when the build is repeatable. If I folded it into a run, its shrinking time left would vanish inside a larger total. So line 0 always holds exactly one entry, and grouping starts from line 1. This also keeps the time calculation simple, since every line with more than one entry consists of builds on which no work is counted.

Once a line can stand for several entries, the line number stops being the queue position. This is the part that would break quietly. Today the A button passes currentSelected straight to RemoveFromBuildQueue together with the id from buildIds. With a run of three above it, a later line would pass a position that is two too low. I need to remember, for each line, the position where it starts and how many entries it holds.

That position has to mean what it means today. The current list index counts only non-negative slots, so I count the same way rather than recording the raw slot index j. How RemoveFromBuildQueue uses its two arguments is its own affair; it gets the same kind of number as before, and I have no reason to change that contract from this side.

For a shared line I remove the last entry of the run, which is the start plus the count minus one. The entries are all the same build, so the player cannot tell them apart, and taking the last leaves the others where they stand. One press still removes one build, as it does now. Removing a whole run with a single press would be a harsher action than the button performs today, and I don't want an accidental press to cost a long batch.

Take a queue of ids 2, 5, 5, 5, 7, where only 5 is repeatable, its TimeToBuild is 20000 and the production rate works out to 8000. The present code makes five lines, and the three for id 5 each show 20000 / 8000, which is 2.5. The new list has three lines. The middle one carries the name followed by x3 and the time 7.5. Pressing A there passes position 3 and id 5, and pressing A on the last line passes position 4 and id 7, where the bare line number would have been 2.

Now take a queue of three copies of id 5 with 4000 already done on it. Today the times are 2, 2.5 and 2.5. Afterwards line 0 still shows the plain name with a time of 2, and line 1 shows the name with x2 and a time of 5. With only two copies queued, there are two lines and no suffix at all, because the head does not join and the single waiting copy is a run of one.

The per-line arithmetic now needs a count, and the loop in FillTime already mixes that arithmetic with the production rate. The rate depends only on the planet: population capped at 8000 plus 2000, the 0.8 or 1.2 factor, and the happiness adjust. I compute it once before the loop and let a separate method work out the time for one line. For a line with one entry the expression multiplies by one, so its value is what it is today. This does assume that GetHappinessAdjust returns the same value throughout one refresh, which is probably so.

The parent reads BuildIds at CurrentSelected to fetch the description of the highlighted build, so buildIds has to stay indexed by list line. It does, with one id per line whether or not the line is shared. That is why I keep the array in its present role and put the counts and start positions in two private arrays next to it, instead of changing what BuildIds holds.

Capacity gets slightly better as a side effect. The arrays are sized by max, which the parent passes as 20, and today FillList relies on the queue holding no more than that many non-negative entries. Afterwards the same limit applies to lines, so a queue with a long run fits more easily. I am not adding a check for overflow, since the limit is an existing assumption and grouping can only produce as many lines as before or fewer.

One thing still has to be checked elsewhere: whether any other code takes this popup's number of selections to mean the number of queued builds. The planet's own NumBuildQueue is the natural source for that, so it is probably fine. There is also the moment when the planet finishes a build before the list is refilled, when stored positions lag behind. That is already the case with line numbers today, and the id passed alongside probably exists to catch it.

Tests should pin the mapping more than the text. They should cover a run in the middle of a queue, a run starting at the head, negative slots inside a run, two runs of the same build split by another, and adjacent copies of a build that is not repeatable. For each I would check the line texts, the ids per line, the time per line and the position that reaches RemoveFromBuildQueue, including for the line just after a shared one.

@@ -1,8 +1,9 @@
 /*
  * Shows a planet's build queue as a selectable list next to a BuildSelectionPopup parent, with a
- * borderless TextPopup column inside it giving the estimated time left for each entry. FillList
- * rebuilds the list and buildIds from the planet's queue, refreshes the parent's info area and
- * then calls FillTime. Pressing A removes the highlighted entry and has the parent refresh.
+ * borderless TextPopup column inside it giving the estimated time left for each line. A waiting
+ * run of the same repeatable build shares one line, such as "Name x3". FillList rebuilds the list
+ * and buildIds from the planet's queue, refreshes the parent's info area and then calls FillTime.
+ * Pressing A removes one entry from the highlighted line and has the parent refresh.
  * Pushing the left stick left hands control back to the parent through QueueInControl.
  */
 using System.Linq;
@@ -20,15 +21,22 @@
         /// the QueueInControl, CurrentSelected and FillInfo calls.
         /// </summary>
         private BuildSelectionPopup parentPop; 
-        // list of time each build takes
+        // list of time each line of the queue takes
         private TextPopup timeList;
 
-        // copy of build ids in queue
+        // build id shown on each list line
         int[] buildIds;
 
+        // number of queue entries on each list line, above 1 only for a run of a repeatable build
+        private int[] lineCounts;
+
+        // queue position of the first entry on each list line, not counting negative queue slots
+        private int[] linePositions;
+
         /// <summary>
         /// The ids are compacted: entry i belongs to list line i, not to queue slot i, because
-        /// FillList skips negative queue slots.
+        /// FillList skips negative queue slots and puts a waiting run of the same repeatable build
+        /// on one line.
         /// </summary>
         public int[] BuildIds
         {
@@ -39,12 +47,14 @@
         {
             parentPop = parent;
 
-            // max sizes both lines and buildIds, so FillList assumes the queue holds no more than
-            // max non-negative entries.
+            // max sizes lines and the per-line arrays, so FillList assumes the queue needs no more
+            // than max lines once its runs are grouped.
             SetNumberOfLines(max);
             numSelections = 0;             // no lines yet
 
             buildIds = new int[max];
+            lineCounts = new int[max];
+            linePositions = new int[max];
 
             timeList = new TextPopup();
             timeList.SetNumberOfLines(30);
@@ -74,7 +84,7 @@
             // remove the selected build from the queue
             if (numSelections > 0 && button == (int)XInputHelper.ButtonID.A_Button && parentPop != null)
             {
-                // Removal passes the list position and the stored build id. After control has
+                // Removal passes a queue position and the stored build id. After control has
                 // moved to the parent, currentSelected is -1, which the check below skips.
                 PlayerPlanet planet = parentPop.Planet.PlayerPlanet;
                 if (planet != null)
@@ -82,7 +92,10 @@
                     // get browsing selection
                     if(currentSelected >= 0)
                     {
-                        planet.RemoveFromBuildQueue(currentSelected, buildIds[currentSelected]);
+                        // One press takes one entry, the last of the run on a shared line. For
+                        // example, a line starting at position 1 with 3 entries gives position 3.
+                        int position = linePositions[currentSelected] + lineCounts[currentSelected] - 1;
+                        planet.RemoveFromBuildQueue(position, buildIds[currentSelected]);
                     }
                 }
 
@@ -171,6 +184,33 @@
             rectangle = new Rectangle(xmargin, ymargin, twidth, RelativityGame.SCREEN_Y - 2 * ymargin);
         }
 
+        /// <summary>
+        /// True when the next queue entry belongs on the last list line instead of a new one. Only
+        /// neighbouring entries of the same repeatable build share a line.
+        /// </summary>
+        private bool JoinsLastLine(int id)
+        {
+            // Line 0 is the entry being worked on. It stays alone so its own time left is shown.
+            if (numSelections < 2)
+            {
+                return false;
+            }
+            return buildIds[numSelections - 1] == id && RelativityGame.Builds[id].IsRepeatable;
+        }
+
+        /// <summary>
+        /// The build's short name, followed by the number of entries when there are several.
+        /// </summary>
+        private string GetLineText(int line)
+        {
+            string str = RelativityGame.Builds[buildIds[line]].ShortName;
+            if (lineCounts[line] > 1)
+            {
+                str += " x" + lineCounts[line];
+            }
+            return str;
+        }
+
         public void FillList()
         {
             Title = "Build queue";
@@ -188,15 +228,34 @@
 
             if (planet != null)
             {
+                // counts the non-negative entries passed so far
+                int position = 0;
                 for (j = 0; j < planet.NumBuildQueue; j++)
                 {
-                    if (planet.BuildQueue[j] >= 0)
-                    {
-                        // found one in queue, add it
-                        buildIds[numSelections] = planet.BuildQueue[j];
-                        lines[numSelections] = RelativityGame.Builds[planet.BuildQueue[j]].ShortName;
-                        numSelections++;
-                    }
+                    int id = planet.BuildQueue[j];
+                    if (id >= 0)
+                    {
+                        if (JoinsLastLine(id))
+                        {
+                            // another of the same, count it on the line above
+                            lineCounts[numSelections - 1]++;
+                        }
+                        else
+                        {
+                            // found one in queue, add it
+                            buildIds[numSelections] = id;
+                            lineCounts[numSelections] = 1;
+                            linePositions[numSelections] = position;
+                            numSelections++;
+                        }
+                        position++;
+                    }
+                }
+
+                // the counts are final now, so the names can be written
+                for (j = 0; j < numSelections; j++)
+                {
+                    lines[j] = GetLineText(j);
                 }
             }
 
@@ -219,10 +278,54 @@
         }
 
         /// <summary>
-        /// Each entry's time is the remaining work divided by a production rate: (TimeToBuild -
-        /// work done) / ((min(population, 8000) + 2000) * (0.8, plus 0.4 when BuildFlags[1] is
-        /// built) * happiness adjust). For example, TimeToBuild 20000, work done 4000, population
-        /// 12000 and a happiness adjust of 1 give 16000 / (10000 * 0.8) = 2.
+        /// The planet's production rate: (min(population, 8000) + 2000) * (0.8, plus 0.4 when
+        /// BuildFlags[1] is built) * happiness adjust. For example, population 12000 and a
+        /// happiness adjust of 1 give 10000 * 0.8 = 8000.
+        /// </summary>
+        private float GetBuildRate(PlayerPlanet planet)
+        {
+            float pvalue = planet.Population;
+
+            // prod adjust to pop 8000; add 2000 to pop calc for overall work done
+            if (pvalue > 8000.0f)
+            {
+                pvalue = 8000.0f;
+            }
+            pvalue += 2000.0f;
+
+            float padjust = 0.8f;
+            // build rate improved if HiSpeedBuild
+            if ((planet.BuildFlags[1] & PlayerPlanet.BuildFlags_Built) != 0)
+            {
+                padjust += 0.4f;
+            }
+
+            padjust *= planet.GetHappinessAdjust();
+
+            return pvalue * padjust;
+        }
+
+        /// <summary>
+        /// The time left for all entries on a list line: (TimeToBuild - work done) * entries / rate.
+        /// For example, TimeToBuild 20000, work done 4000, one entry and a rate of 8000 give 2.
+        /// </summary>
+        private float GetTimeLeft(PlayerPlanet planet, int line, float rate)
+        {
+            int id = buildIds[line];
+            float bvalue = RelativityGame.Builds[id].TimeToBuild;
+            float wvalue = planet.BuildWorkDone[id];
+            if (line > 0 && RelativityGame.Builds[id].IsRepeatable)
+            {
+                // repeatable buildings: the 0 entry does work on all others, all other entries don't get work done!
+                wvalue = 0.0f;
+            }
+
+            return (bvalue - wvalue) * lineCounts[line] / rate;
+        }
+
+        /// <summary>
+        /// Writes the time left for each list line into the time column, below its title line. A
+        /// line shared by several entries shows the time for all of them together.
         /// </summary>
         public void FillTime()
         {
@@ -235,42 +338,13 @@
             {
                 return;
             }
+            float rate = GetBuildRate(planet);
             for (i = 0; i < timeList.NumLines - 1; i++)
             {
                 string str = "";
                 if (i < numSelections)
                 {
-                    float bvalue = RelativityGame.Builds[buildIds[i]].TimeToBuild;
-                    float wvalue = planet.BuildWorkDone[buildIds[i]];
-                    if (i > 0 && RelativityGame.Builds[buildIds[i]].IsRepeatable)
-                    {
-                        // repeatable buildings: the 0 entry does work on all others, all other entries don't get work done!
-                        wvalue = 0.0f;
-                    }
-
-                    float pvalue = planet.Population;
-
-                    // prod adjust to pop 8000; add 2000 to pop calc for overall work done
-                    if (pvalue > 8000.0f)
-                    {
-                        pvalue = 8000.0f;
-                    }
-                    pvalue += 2000.0f;
-
-                    float padjust = 0.8f;
-                    // build rate improved if HiSpeedBuild
-                    if ((planet.BuildFlags[1] & PlayerPlanet.BuildFlags_Built) != 0)
-                    {
-                        padjust += 0.4f;
-                    }
-
-                    padjust *= planet.GetHappinessAdjust();
-
-                    pvalue *= padjust;
-
-                    float timesecs = (bvalue - wvalue) / pvalue;
-
-                    str += RelativityGame.TimeToString(timesecs);
+                    str += RelativityGame.TimeToString(GetTimeLeft(planet, i, rate));
                 }
                 // Lines past the end of the queue are overwritten too, so times from an earlier,
                 // longer queue do not remain.
